Start decides how much sugar a level gets through four long if/else-if chains plus a final check for level 50. Every level number needs its own `|| loadLevel.currentlevel == N` line, and the shared field is read again in each comparison. That makes almost a hundred lines of repeated text. Adding a level, moving one to a different allotment, or checking whether a level appears twice is slow and easy to get wrong. The same mapping should be written so each level number appears once, compactly, under its allotment. Every level must get exactly the count it gets today. Unlisted levels must still leave the count untouched.

Start sets the static sugarLeft from loadLevel.currentlevel using an if / else-if ladder. The first branch lists 26 level numbers that give 300 sugars, each on its own line as `|| loadLevel.currentlevel == N`. The second lists 31 levels that give 400. The third lists 10 levels that give 500, and the fourth lists 7 that give 600. A final branch gives level 50 only 90. No branch matches anything else, so sugarLeft keeps whatever value it already had.

The logic is fine, but the idiom is not. The thing being expressed is a plain lookup from one integer to one of five values. Written as chained boolean comparisons, it repeats the same field access and `==` for every level. In the largest group that is 31 copies of the same text. A reader who wants to know which allotment level 46 gets has to scan long columns of near-identical lines. A maintainer moving a level between groups must delete one line from one condition and add a similar line to another. It is easy to break the first or last line of a condition, which carry the `if(` and the closing `)`, or to leave a stray trailing `||`.

The natural replacement is a switch on loadLevel.currentlevel. Each group of levels becomes a run of stacked case labels that share one assignment and one break. The switch states directly what the code means: one value is inspected once and sent to one of a few outcomes. The C# compiler also rejects a switch in which the same constant appears in two case labels. Today's ladder would silently let a level number sit in two branches, with the earlier branch winning. After the rewrite, that mistake fails to compile instead of quietly giving the wrong amount.

I also considered a dictionary from level to count, or several int arrays checked with a contains test. Both would be shorter, but they bring in collections and a fallback path that the file does not use today. They also move the data away from the one place it is used. A dictionary lookup needs a TryGetValue-style guard to keep the "unlisted level leaves sugarLeft alone" behaviour, which is more machinery than the problem needs. Case labels keep everything inside Start, need no new imports, and stay in the plain style of the rest of the file.

For layout I put several case labels on each line, about seven per line, ordered by level number as the current conditions are. The 26 levels of the 300 group then take four lines instead of twenty-six. The 400 group takes five lines, the 500 group two, and the 600 group one. The existing group comments, "levels with 300 sugars" through "level 50 only: 90 sugars", stay above their sections so the labels still read the same way.

The fall-through behaviour must be kept exactly. Today, a level in none of the lists goes through every else-if without a match and sugarLeft is left unchanged. The doc comment on sugarLeft relies on this: it says a level in none of Start's lists keeps whatever value sugarLeft already held. I add an explicit default section that only breaks, with a comment saying the previous value is kept. This matches the old behaviour and makes the intent visible rather than implied by a missing else. The doc comment stays true, because the case labels are still lists of levels.

C# does not allow implicit fall-through between non-empty sections, so each section ends in break. Stacked empty labels such as `case 1: case 2:` are allowed, which is what the grouping needs. The switch expression loadLevel.currentlevel is an int compared against int constants, the same comparisons the old conditions make. No conversion or boxing question comes up.

Take level 46 as an example. Today the 300 condition is tested first: all 26 comparisons are false, because 46 is not among 44, 45, 47 and the rest. Then the 400 condition is tested, and its `loadLevel.currentlevel == 46` term is true, so sugarLeft becomes 400. After the rewrite, the switch jumps to the `case 46:` label in the 400 section, sets sugarLeft to 400 and breaks. The result is the same.

Take level 76 as a second example, with sugarLeft left at 17 from a previous scene. Today no branch matches and sugarLeft stays 17. After the rewrite, 76 matches no case label, control goes to default, which just breaks, and sugarLeft is still 17. Level 50 gives 90 both ways, and level 0 or a negative value falls to the default path both ways.

The main risk is transcription. Every number has to land in the same group it occupies now, and none may be lost. I checked the counts group by group: 26 labels for 300, 31 for 400, 10 for 500, 7 for 600, and the single label 50. Those match the number of `==` terms in each old condition. Because duplicates are now compile errors, accidentally copying a number into two groups cannot slip through. Leaving a number out would not be caught by the compiler, so the counts are the real check.

Nothing outside Start needs to change. sugarLeft keeps its name, type and static public access, so code that reads it is unaffected. That includes the slider that divides it by 300.0f or 400.0f, the total display, and the managers that compare it with 0. A test that sets sugarLeft to 1 before play also still works, because the field is assigned the same way. FixedUpdate and the spawn coroutine do not read the level at all and stay as they are.

A test for this change should pin the mapping rather than the syntax. For a representative level from each group, for example 1, 46, 9, 12 and 50, running Start should leave sugarLeft at 300, 400, 500, 600 and 90 respectively. A second case should preset sugarLeft to some value, run Start with a level outside every group, such as 76, and assert the value is unchanged. That fixes the default behaviour that the doc comment promises. There is already a play test that compares a supply value with sugarLeft, which fits this shape.

A table-driven test over all 75 listed levels would be even stronger, checking each against the allotment the old ladder gave. That is the only way to prove no level moved groups during the rewrite. It is cheap to write, because the expected values come straight from the group comments.

I am deliberately leaving the rest of the file alone. The spawn position arithmetic, the by-name lookup of SugarParent and the `as GameObject` cast are separate questions and do not belong in a change whose only purpose is making the level-to-allotment mapping readable.

@@ -19,100 +19,39 @@
 	public static int sugarLeft;
 	void Start()
 	{
+		switch(loadLevel.currentlevel)
+		{
 		// levels with 300 sugars
-		if(loadLevel.currentlevel == 1 
-		   || loadLevel.currentlevel == 2 
-		   || loadLevel.currentlevel == 3
-		   || loadLevel.currentlevel == 6
-		   || loadLevel.currentlevel == 10
-		   || loadLevel.currentlevel == 16
-		   || loadLevel.currentlevel == 17
-		   || loadLevel.currentlevel == 26
-		   || loadLevel.currentlevel == 44
-		   || loadLevel.currentlevel == 45
-		   || loadLevel.currentlevel == 47
-		   || loadLevel.currentlevel == 48
-		   || loadLevel.currentlevel == 49
-		   || loadLevel.currentlevel == 51
-		   || loadLevel.currentlevel == 52
-		   || loadLevel.currentlevel == 54
-		   || loadLevel.currentlevel == 55
-		   || loadLevel.currentlevel == 57
-		   || loadLevel.currentlevel == 58
-		   || loadLevel.currentlevel == 59
-		   || loadLevel.currentlevel == 60
-		   || loadLevel.currentlevel == 61
-		   || loadLevel.currentlevel == 68
-		   || loadLevel.currentlevel == 69
-		   || loadLevel.currentlevel == 70
-		   || loadLevel.currentlevel == 74)
-		{
+		case 1: case 2: case 3: case 6: case 10: case 16: case 17:
+		case 26: case 44: case 45: case 47: case 48: case 49: case 51:
+		case 52: case 54: case 55: case 57: case 58: case 59: case 60:
+		case 61: case 68: case 69: case 70: case 74:
 			sugarLeft = 300;
-		}
+			break;
 		// levels with 400 sugars
-		else if(loadLevel.currentlevel == 4 
-		   || loadLevel.currentlevel == 5
-		   || loadLevel.currentlevel == 7
-		   || loadLevel.currentlevel == 8
-		   || loadLevel.currentlevel == 11
-		   || loadLevel.currentlevel == 14
-		   || loadLevel.currentlevel == 18
-		   || loadLevel.currentlevel == 22
-		   || loadLevel.currentlevel == 23
-		   || loadLevel.currentlevel == 24
-		   || loadLevel.currentlevel == 25
-		   || loadLevel.currentlevel == 27
-		   || loadLevel.currentlevel == 28
-		   || loadLevel.currentlevel == 30
-		   || loadLevel.currentlevel == 31
-		   || loadLevel.currentlevel == 32
-		   || loadLevel.currentlevel == 33
-		   || loadLevel.currentlevel == 35
-		   || loadLevel.currentlevel == 36
-		   || loadLevel.currentlevel == 38
-		   || loadLevel.currentlevel == 39
-		   || loadLevel.currentlevel == 40
-		   || loadLevel.currentlevel == 46
-		   || loadLevel.currentlevel == 62
-		   || loadLevel.currentlevel == 63
-		   || loadLevel.currentlevel == 64
-		   || loadLevel.currentlevel == 66
-		   || loadLevel.currentlevel == 67
-		   || loadLevel.currentlevel == 72
-		   || loadLevel.currentlevel == 73
-		   || loadLevel.currentlevel == 75)
-		{
+		case 4: case 5: case 7: case 8: case 11: case 14: case 18:
+		case 22: case 23: case 24: case 25: case 27: case 28: case 30:
+		case 31: case 32: case 33: case 35: case 36: case 38: case 39:
+		case 40: case 46: case 62: case 63: case 64: case 66: case 67:
+		case 72: case 73: case 75:
 			sugarLeft = 400;
-		}
+			break;
 		// levels with 500 sugars
-		else if(loadLevel.currentlevel == 9 
-		   || loadLevel.currentlevel == 19
-		   || loadLevel.currentlevel == 29
-		   || loadLevel.currentlevel == 34
-		   || loadLevel.currentlevel == 41
-		   || loadLevel.currentlevel == 43
-		   || loadLevel.currentlevel == 53
-		   || loadLevel.currentlevel == 56
-		   || loadLevel.currentlevel == 65
-		   || loadLevel.currentlevel == 71)
-		{
+		case 9: case 19: case 29: case 34: case 41: case 43: case 53:
+		case 56: case 65: case 71:
 			sugarLeft = 500;
-		}
+			break;
 		// levels with 600 sugars
-		else if(loadLevel.currentlevel == 12 
-		   || loadLevel.currentlevel == 13
-		   || loadLevel.currentlevel == 15
-		   || loadLevel.currentlevel == 20
-		   || loadLevel.currentlevel == 21
-		   || loadLevel.currentlevel == 37
-		   || loadLevel.currentlevel == 42)
-		{
+		case 12: case 13: case 15: case 20: case 21: case 37: case 42:
 			sugarLeft = 600;
-		}
+			break;
 		// level 50 only: 90 sugars
-		else if (loadLevel.currentlevel == 50) 
-		{
+		case 50:
 			sugarLeft = 90;
+			break;
+		// any other level keeps the previous sugarLeft
+		default:
+			break;
 		}
 
 	}
